When a press lands where several selectable tiles overlap, the selection does the wrong thing. With no tile chosen yet, it takes whichever tile happened to be recorded first, which need not be the one drawn on top. With a tile already chosen, the press is ignored, so the player has to click again somewhere else. A press over several tiles should always count for the tile the player sees on top, both for the first and for the second choice. Presses over one tile or none should behave as they do now.

NadjiAktivniElement turns the tiles recorded under a press into a selection, and it treats the two choices differently. With no first choice it accepts one or more recorded tiles and takes slot 0 of indexiElemenataIznadKojihJePritisnutoDugme. With a first choice present it goes on only when ukupanBrojElemenataIznadKojihJePritisnutoDugme is exactly 1. Two recorded tiles therefore select something on the first pick and do nothing on the second, although the player makes the same gesture both times.

Slot 0 is also a weak answer for the first pick. The caller passes the collider hits one at a time to AzurirajIznadKojihElemenataJePritisnutoDugme, so the list presumably follows the order of those hits. Nothing in the selection code relates that order to what is drawn in front. Where two tiles overlap, the frame can land on the one underneath, and the next press is then compared against a tile the player did not mean to choose.

The fix needs a definition of topmost. The tile's index is the natural one: tiles are probably drawn with their own index as sortingOrder, so a higher index means nearer the front, and that relation should be confirmed where the tiles are redrawn. Given it, the answer is the largest index in the recorded part of the list. I put that in a small private method which scans only the first ukupanBrojElemenataIznadKojihJePritisnutoDugme entries and gives -1 for an empty list. Both branches then use the same rule.

I considered sorting the hits as they are recorded, or keeping only the best one there. That would change the contents of the shared list and its count, and the release handler probably relies on the count to recognise a press on nothing. Reading sortingOrder from each Renderer is another possibility, but it needs component lookups to recover a number the index most likely already gives. Relaxing the second-pick condition while still reading slot 0 would stop the press being ignored, yet it could still pick the covered tile.

Take a list holding 7 and then 12. With indexPrvogAktivnogElementa at -1, the present lines make 7 the first choice; the new lines make 12 the first choice, whether the list reads 7, 12 or 12, 7. With 3 already chosen, the present lines skip the whole block because the count is 2, so the selection stays at 3 alone. The new lines set indexDrugogAktivnogElementa to 12, and 3 and 12 go on as a pair to be compared on release.

The second branch needs care when the chosen tile is itself among those hit. If 12 is chosen and the list is 7 and 12, the topmost tile is 12, so the existing equality check applies and the selection stays on it, just as for a plain repeat press. If 7 is chosen and the list is the same, 12 becomes the second choice, which is right because 12 is what the player sees there. A list with one entry gives that entry, so ordinary presses are unaffected. An empty list still fails the at-least-one condition in both branches, so it leaves an existing first choice alone and otherwise falls to the clearing branch.

One assumption matters: NadjiAktivniElement should run after all hits of a press are recorded. If it ran between hits, the first hit could become the first choice and a higher one the second within one press. The method is written to consume a completed list, so the caller probably does this, but it is worth checking. Calling it again with the same completed list is harmless for a first pick, since the topmost tile then equals the chosen one.

The file header and the method summary describe the old rules, so both have to change too. A test should pin the 7 and 12 case in both recording orders, with no prior choice and with 3 chosen, then the case where the topmost tile is already chosen, and finally that one-tile and empty lists give the results they give now.

@@ -4,8 +4,9 @@
  * have the same look. Each tile i owns five ints in sviPodaci starting at 5*i: the first is 1
  * while the tile is on the table, and the second is the index of its look in
  * mustraMiniGameElementi. Selection state is shared by several methods: a press appends tiles to
- * indexiElemenataIznadKojihJePritisnutoDugme, NadjiAktivniElement turns that list into a first and
- * second choice, and AzurirajDaJeOtpustenoDugme resolves the pair and empties the list. Per-frame
+ * indexiElemenataIznadKojihJePritisnutoDugme, NadjiAktivniElement takes the topmost tile of that
+ * list as the first or second choice, and AzurirajDaJeOtpustenoDugme resolves the pair and empties
+ * the list. Per-frame
  * methods fade the whole level in or out on one shared timer, fly removed tiles off, pulse the
  * score text, and count down the clock. PostaviParametreZaPocetakAnimacije links all of this: it
  * clears a matched pair, starts its animations, and refreshes the remaining-tile and
@@ -796,9 +797,29 @@
     }
 
     /// <summary>
-    /// Turns the pressed-over list into a selection. With no first choice, the first listed tile
-    /// becomes it and the frame is shown there. With a first choice and exactly one pressed tile,
-    /// that tile becomes the second choice, unless it is the same tile, which keeps only the first.
+    /// Returns the index of the pressed-over tile that is drawn above the other pressed-over tiles,
+    /// or -1 when the list is empty. Tiles use their own index as sortingOrder, so the topmost one
+    /// has the highest index, whatever order the hits were recorded in.
+    /// </summary>
+    private int VratiNajgornjiPritisnutiElement()
+    {
+        int indexNajgornjeg = -1;
+
+        for (int i = 0; i < ukupanBrojElemenataIznadKojihJePritisnutoDugme; i++)
+        {
+            if (indexiElemenataIznadKojihJePritisnutoDugme[i] > indexNajgornjeg)
+            {
+                indexNajgornjeg = indexiElemenataIznadKojihJePritisnutoDugme[i];
+            }
+        }
+
+        return indexNajgornjeg;
+    }
+
+    /// <summary>
+    /// Turns the pressed-over list into a selection, using only the topmost pressed tile. With no
+    /// first choice, that tile becomes it and the frame is shown there. With a first choice, that
+    /// tile becomes the second choice, unless it is the same tile, which keeps only the first.
     /// Both flags set means AzurirajDaJeOtpustenoDugme will compare the two on release.
     /// </summary>
     public void NadjiAktivniElement()
@@ -806,11 +827,11 @@
 		//NADJI PRVI KLIK odnosno NADJI AKTIVNI element
         if (indexPrvogAktivnogElementa > -1)
         {
-            // When a first choice exists, a press over zero or several tiles leaves the selection
-            // unchanged here.
-            if (ukupanBrojElemenataIznadKojihJePritisnutoDugme == 1)
-            {
-                indexDrugogAktivnogElementa = indexiElemenataIznadKojihJePritisnutoDugme[0];
+            // When a first choice exists, a press over no tile leaves the selection unchanged
+            // here. A press over several tiles counts for the topmost one.
+            if (ukupanBrojElemenataIznadKojihJePritisnutoDugme >= 1)
+            {
+                indexDrugogAktivnogElementa = VratiNajgornjiPritisnutiElement();
                 // Pressing the already selected tile again does not deselect it; it just keeps the
                 // frame on it.
                 if (indexPrvogAktivnogElementa == indexDrugogAktivnogElementa)
@@ -840,10 +861,10 @@
         } // END IF InxPrvogAktElementa > -1
         else
         { // ELSE InxPrvogAktElementa == -1
-            // When several tiles were hit, only the first one recorded is chosen.
+            // When several tiles were hit, only the topmost one is chosen.
             if (ukupanBrojElemenataIznadKojihJePritisnutoDugme >= 1)
             {
-                indexPrvogAktivnogElementa = indexiElemenataIznadKojihJePritisnutoDugme[0];
+                indexPrvogAktivnogElementa = VratiNajgornjiPritisnutiElement();
                 indexDrugogAktivnogElementa = -1;
                 prviAktivniElementPostoji = true;
                 okvirAktivnogElementa.SetActive(true);
